The chart view's handlers for view-model requests are harder to read than they need to be. The batch-update handler takes a flag called `update` where false means "start batching" and true means "finish", so the branch reads backwards and needs a comment to explain it. The axis-range copy repeats the same block for the left and right axis with only the index and axis changed. The loaded and unloaded handlers use the older cast-then-null-check form. I want the same behaviour expressed plainly, so the next person touching the chart wiring doesn't misread which call opens and which closes a batch.

The view model can ask this view to do two things. It can open or close a batch of chart changes, and it can read back the ranges the axes currently show. `ChartUpdate(bool update)` does the first. With `update` false it calls `Chart.BeginUpdate()`. With `update` true it calls `Chart.EndUpdate()`. The name suggests the opposite of what happens: "update == false" starts an update. The negated test `if (!update)` puts the begin branch first, and the comment sits at an odd indentation. The behaviour is fine. Only the way it is written invites mistakes.

I can't change the bool contract. `RequestChartUpdate` is a delegate on the view model, and the view model decides when to pass false and when to pass true. What I can change is the parameter name and the shape of the branch. Calling the parameter `updateFinished` and testing it directly makes true lead to `EndUpdate` and false to `BeginUpdate` with no negation. The comment then only needs to state the contract: false opens the batch, true closes it, and the chart redraws once. An enum or two separate delegates would be clearer still, but both would change the view model's public shape. That is out of scope for a readability pass on the view alone.

`RequestAxisSettings` has the same block twice. If an entry is auto-scaled, it gets the `ActualMin` and `ActualMax` of the matching axis. Index 0 pairs with `AxisLeft` and index 1 with `AxisRight`. I'll pull this into a small private static helper that takes one settings entry and one `Axis`, and call it once per side. The comment about index 0 being left and index 1 right moves to where the pairing is written.

I don't know for certain whether `AxisSettings` in the data layer is a class or a struct. The current code writes through `settings[0].Min`. That changes the array element either way, because indexing an array yields a variable and not a copy. A helper taking the entry by value would silently lose the writes if it were a struct. So the helper takes it by `ref`, and the calls pass `ref settings[0]` and `ref settings[1]`. That keeps the in-place semantics in both cases and costs nothing if it is a class, which is probably what it is. `Axis` comes from the C1 chart namespace already imported, and `ActualMin`/`ActualMax` are read from the axes exactly as now.

Ordering and failures stay as they are. The left entry is checked and filled before the right one. `settings[1]` is still indexed even when the left entry is not auto-scaled, so a one-element array still throws `IndexOutOfRangeException` at the same point. Example: left auto-scaled showing 0 to 50, right fixed at 10 to 20. Today the left entry becomes Min 0, Max 50 and the right keeps 10 and 20. After the change the helper does the same for the left and skips the right. Another example: both fixed. Today and afterwards neither entry is touched.

For the batch handler, a call with false calls `BeginUpdate` today and after the change, and a call with true calls `EndUpdate` in both. Only the order of the branches and the parameter name change. The parameter name is not part of the delegate's contract for callers invoking it positionally, so the view model needs no change.

The loaded and unloaded handlers both do `var viewModel = DataContext as ChartViewModel;` followed by `if (viewModel != null)`. A type pattern, `if (DataContext is ChartViewModel viewModel)`, does the same test in one line and leaves the variable definitely assigned only inside the block where it is non-null. Attach and detach stay symmetric, and a DataContext of another type or null still does nothing. Because the two handlers sit close together and the cast line is identical, I'll rewrite them as one region.

There is little to test with a unit test here, since the view needs a live C1 chart. A view-level test should check three things: raising the batch delegate with false then true brackets exactly one redraw; only auto-scaled entries receive the axis ranges, with fixed ones left at their values; and after unload, raising either delegate no longer reaches the view.

@@ -19,42 +19,40 @@
             LineAreaOptions.SetOptimizationRadius(Chart, 1);
         }
 
-        private void ChartUpdate(bool update)
+        private void ChartUpdate(bool updateFinished)
         {
-            if (!update)
+            // The view model opens a batch with false and closes it with true, so the chart
+            // redraws once when the batch ends.
+            if (updateFinished)
             {
-              // A false argument opens the batch, and the matching true call closes it so the
-              // chart redraws once.
-              Chart.BeginUpdate();
+                Chart.EndUpdate();
             }
             else
             {
-                Chart.EndUpdate();           
+                Chart.BeginUpdate();
             }
         }
 
         private void RequestAxisSettings(AxisSettings[] settings)
         {
-            // Store last used auto scale values
-            if (settings[0].AutoScale)
+            // Store last used auto scale values. Index 0 is the left axis and index 1 the right;
+            // only auto-scaled axes get the range they currently show copied in.
+            StoreActualRange(ref settings[0], AxisLeft);
+            StoreActualRange(ref settings[1], AxisRight);
+        }
+
+        private static void StoreActualRange(ref AxisSettings setting, Axis axis)
+        {
+            if (setting.AutoScale)
             {
-                // Index 0 is the left axis and index 1 the right; only auto-scaled axes get the
-                // range they currently show copied in.
-                settings[0].Min = AxisLeft.ActualMin;
-                settings[0].Max = AxisLeft.ActualMax;
-            }
-
-            if (settings[1].AutoScale)
-            {
-                settings[1].Min = AxisRight.ActualMin;
-                settings[1].Max = AxisRight.ActualMax;
+                setting.Min = axis.ActualMin;
+                setting.Max = axis.ActualMax;
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as ChartViewModel;
-            if (viewModel != null)
+            if (DataContext is ChartViewModel viewModel)
             {
                 viewModel.RequestChartUpdate += ChartUpdate;
                 viewModel.RequestAxisSettings += RequestAxisSettings;
@@ -63,8 +61,7 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as ChartViewModel;
-            if (viewModel != null)
+            if (DataContext is ChartViewModel viewModel)
             {
                 viewModel.RequestChartUpdate -= ChartUpdate;
                 viewModel.RequestAxisSettings -= RequestAxisSettings;
